The code that fills the medal spend activity page is harder to read and change than it should be. The same long path to the activity info is spelled out on nearly every line, the open and close dates are formatted by two copies of the same expression, and each tip text needs a hand-built argument array whose first slot must stay empty, a rule kept only by repeated comments. Please tidy this so that each rule lives in one place. The page must show exactly the same texts, and reward lookup must behave as before.

InitMedalUseMoney does a simple job: it puts a title, a content text, a date range and a cumulative amount into four labels and then starts the list. The lines that do it are much heavier than that. Nearly every one spells out AllActivityData.m_MedalSpendActivitiInfo in full, so the only part that differs, the field at the end, is the part the eye reaches last. GetRewardData has the same habit, with the path written three times to fetch one entry.

The second repetition is the date text. The open time and the close time both go through CommonFunc.GetDateTimeByInt32From1970 and then ToString with "yyyy-MM-dd", in two expressions that differ only in the field they read. If the format ever changes, both must change together, and nothing in the code enforces that. A range with its two ends in different formats would be an easy slip to make and an awkward one to notice.

The third repetition matters most to me, because it carries a convention. The arguments handed to SystemTips.GetTipsContent start at slot 1, and slot 0 stays null. The method honours this twice by hand: an array of three for two dates, and an array of two for one amount. Each array has its own comment repeating the rule. Whoever adds a third tip has to get both the size and the offset right again, and a mistake there would probably show up only as wrong text on the page.

I want each of these stated once. For the path, a local named info at the top of each method is enough. The type name of that object does not occur in these lines, so I let the compiler infer it with var. I considered a private property wrapping the static field, but it would need that type name written out, and it would only shorten the path while still reading the field again on each use. A local also makes it plain that the object checked for null is the object then used.

For the tips I add a small helper, GetTipsWithArgs, which takes the key and the values in order, allocates an array longer by TIPS_ARG_START, and copies the values in from that slot. The constant is 1 and sits beside the serialized fields with a comment stating the rule. Using it for both the length and the copy offset means the two cannot drift apart. With a params parameter the callers pass just the values, and GetTipsContent still receives a string array, as it does today.

For the dates, GetDateText takes an int and holds the conversion and the format. The casts to int stay at the two call sites, next to the fields they apply to, so the helper makes no assumption about how the times are declared. Both helpers are static and private, since they touch no label and nothing outside the class needs them.

I leave the choice between the two spend texts as an explicit pair of comparisons. It is tempting to look up a key first and assign the label once, but then a type other than 1 or 2 needs a null key and another check to keep the label's previous text. The existing shape says this directly, and the comment above it stays true. With the argument array gone, each branch is just a key and the amount, which is short enough that the remaining similarity does no harm.

Take an activity whose open and close times fall on 2024-03-01 and 2024-03-31, with a cumulative amount of 350 and type 2. The present lines build an array of null, "2024-03-01", "2024-03-31" for SpendReward_AcitveTime, and an array of null, "350" for SpendReward_MySpendTotal. In the new lines the helper gets two values and allocates three slots, then gets one value and allocates two, copying from slot 1 each time. The arrays and keys are identical, so the labels are too. With type 3, neither branch runs before or after, and m_ActiveCurValue is not touched.

GetRewardData keeps its condition exactly. With four entries, page 3 returns the last one and page 4 fails the nPage < Count test and returns null, both now and afterwards. Missing info also still gives null. A negative page passes the comparison today and reaches the indexer, and it still does. I do not alter that, because this work is about form, not about which pages are valid.

One subtle difference is that the static field is read once per call instead of many times. That could matter only if something replaced the object while one of these methods was running. This is interface code, which probably runs on Unity's main thread together with the message handling, so I do not expect it. If it did happen, working on one object throughout would be the more coherent result. The public signatures do not move: ActivityCenterUI_Control still calls InitMedalUseMoney with no arguments, and ActivityUI_MedalUseMoneyList still passes a page to GetRewardData.

A test should pin down what the player reads: the date label for a known pair of days, the amount label for types 1 and 2, and an untouched amount label for any other type. The null first slot deserves its own check, since every tip with arguments on this page now depends on that one helper. For GetRewardData, the last valid page, the first page past the end and missing info cover the condition. The null path in InitMedalUseMoney should still log its message and return before touching any label.

@@ -34,6 +34,9 @@
     [SerializeField]
     ActivityUI_MedalUseMoneyList m_medalList;
 
+    // Tip texts read their arguments from this slot on. The slot before it stays null.
+    const int TIPS_ARG_START = 1;
+
     public int MaxPage
     {
         get
@@ -62,38 +65,54 @@
 
     public void InitMedalUseMoney()
     {
-        if (AllActivityData.m_MedalSpendActivitiInfo == null)
+        var info = AllActivityData.m_MedalSpendActivitiInfo;
+        if (info == null)
         {
             Debug.Log("Init Medal Use Money Error: info is null");
             return;
         }
 
-        m_ActiveTitle.text = AllActivityData.m_MedalSpendActivitiInfo.m_strTitle;
-        m_ActiveContent.text = AllActivityData.m_MedalSpendActivitiInfo.m_strContent;
-        string[] args = new string[3];
-        // Slot 0 stays null; the open and close dates go in slots 1 and 2 as yyyy-MM-dd.
-        args[1] = CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_MedalSpendActivitiInfo.m_nOpenTime).ToString("yyyy-MM-dd");
-        args[2] = CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_MedalSpendActivitiInfo.m_nCloseTime).ToString("yyyy-MM-dd");
+        m_ActiveTitle.text = info.m_strTitle;
+        m_ActiveContent.text = info.m_strContent;
+        m_ActiveTime.text = GetTipsWithArgs("SpendReward_AcitveTime",
+            GetDateText((int)info.m_nOpenTime),
+            GetDateText((int)info.m_nCloseTime));
 
-        m_ActiveTime.text = SystemTips.GetTipsContent("SpendReward_AcitveTime", args);
-
-        // Slot 0 stays null, and the cumulative amount goes in slot 1.
-        string[] unitArgs = new string[2];
-        unitArgs[1] = AllActivityData.m_MedalSpendActivitiInfo.m_nCumulativeAmount.ToString();
+        string strAmount = info.m_nCumulativeAmount.ToString();
 
         // Types 1 and 2 pick different tip keys. Any other type leaves the label with its previous
         // text.
-        if (AllActivityData.m_MedalSpendActivitiInfo.m_nCumulativeType == 1)
+        if (info.m_nCumulativeType == 1)
         {
-            m_ActiveCurValue.text = SystemTips.GetTipsContent("SpendReward_MySpendOnlyM", unitArgs);
+            m_ActiveCurValue.text = GetTipsWithArgs("SpendReward_MySpendOnlyM", strAmount);
         }
-        else if (AllActivityData.m_MedalSpendActivitiInfo.m_nCumulativeType == 2)
+        else if (info.m_nCumulativeType == 2)
         {
-            m_ActiveCurValue.text = SystemTips.GetTipsContent("SpendReward_MySpendTotal", unitArgs);
+            m_ActiveCurValue.text = GetTipsWithArgs("SpendReward_MySpendTotal", strAmount);
         }
            
         // The list is started only after all labels are filled.
         m_medalList.InitUseMoney();
+    }
+
+    /// <summary>
+    /// Fills a tip text with the values in the order given, starting at slot TIPS_ARG_START. For
+    /// example, two values give an array of three with slot 0 null.
+    /// </summary>
+    static string GetTipsWithArgs(string strKey, params string[] values)
+    {
+        string[] args = new string[TIPS_ARG_START + values.Length];
+        values.CopyTo(args, TIPS_ARG_START);
+
+        return SystemTips.GetTipsContent(strKey, args);
+    }
+
+    /// <summary>
+    /// Turns an activity time into the yyyy-MM-dd text shown on the page.
+    /// </summary>
+    static string GetDateText(int nTime)
+    {
+        return CommonFunc.GetDateTimeByInt32From1970(nTime).ToString("yyyy-MM-dd");
     }
 
     /// <summary>
@@ -102,9 +121,10 @@
     /// </summary>
     public CumulativeSpendForMedalRewardData GetRewardData(int nPage)
     {
-        if (AllActivityData.m_MedalSpendActivitiInfo != null && nPage < AllActivityData.m_MedalSpendActivitiInfo.m_listReward.Count)
+        var info = AllActivityData.m_MedalSpendActivitiInfo;
+        if (info != null && nPage < info.m_listReward.Count)
         {
-            return AllActivityData.m_MedalSpendActivitiInfo.m_listReward[nPage];
+            return info.m_listReward[nPage];
         }
 
         return null;
